The organization list page reports a choice with an "orgSelected" command. Today its payload must be a bare JSON integer. Any other shape, such as an object like {"id": 42}, makes deserialization throw. Nothing catches that exception, so a small change on the web side can take the screen down.

The screen should accept the organization id in the shapes a page would naturally send. That means a bare integer, a numeric string, or an object carrying the id under "id", "orgId" or "organizationId". A payload that holds no usable id should be ignored rather than crash. Bare integers must keep working exactly as now.

The fragment hosts a bundled HTML page and listens for commands from it through OnJsCommandReceived. The only command it handles is "orgSelected". For that command it hands command.Payload to JsonConvert.DeserializeObject<int> and passes the result to ViewModel.SelectOrganization. The comment above that call is blunt: the payload must be a bare JSON integer, anything else makes JsonConvert throw, and nothing here catches it. So the contract between the page and the fragment is as narrow as it can be, and breaking it costs an unhandled exception inside a JS bridge callback.

A bare "42" works and yields 42. A page that sends {"id":42} fails, because an object cannot be deserialized into an int. A page that sends an empty string or stray text fails the same way. Pages built from a shared web bundle tend to post structured messages, and the fragment already picks between two different pages depending on AppEnvironment.IsImpairment. That makes it likely that one page will someday send an object where the other sends a number. Right now the Android side has no tolerance for that.

What I want is a small, explicit parser for the organization id. It accepts a JSON integer, a JSON string holding an integer, or a JSON object whose "id", "orgId" or "organizationId" property holds either of those. Keys are tried in that order and the first one present wins. If none of these yields an int, the fragment ignores the command and does not call SelectOrganization. A bare integer still ends up as the same int passed to the same method, so today's pages see no difference.

I could wrap the existing DeserializeObject<int> call in a try/catch and stop there. That removes the crash but still rejects the object form, and the missing object form is the gap I actually care about. I could also deserialize into a small DTO class. That would force one fixed shape, and it would need a separate fallback for the bare number anyway. Parsing into a JToken from Newtonsoft.Json.Linq covers every shape in one place. The library is already referenced through Newtonsoft.Json, so it only needs a new using line. It lets me branch on the token type instead of guessing through exceptions.

The parsing goes into a private static TryParseOrganizationId(string, out int) helper, next to a second helper that reads an integer from a single token. The token reader accepts only JTokenType.Integer and JTokenType.String. For both it takes the textual form and runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. For integer tokens I cast to JValue and call its ToString(IFormatProvider) overload with the invariant culture. That avoids any dependence on the device locale when turning a negative number back into text.

Going through text also makes range handling free. An integer literal too large for an int, or even for a long, simply fails int.TryParse instead of throwing an overflow exception. Reading the token with Value<long> would have thrown for huge values, and that is exactly the kind of surprise I am trying to remove.

Floats, booleans, null, arrays and nested objects all return false. I do not want 42.7 quietly becoming 42, or true becoming 1. An organization id is an integer, and a page that sends anything else is wrong, not sloppy. Whitespace around a quoted number is tolerated because NumberStyles.Integer allows leading and trailing white space. That seems harmless. Grouping separators and decimal points are still rejected.

Malformed JSON has to be handled before any of that. JToken.Parse throws JsonReaderException for text such as "abc", for an empty document, or for trailing garbage. I catch exactly that exception type and treat it as "no id". I check string.IsNullOrWhiteSpace first so a null or blank payload never reaches the parser. Other exception types keep propagating, because they would point to a real bug rather than a bad message.

For object payloads the helper looks up each key in a static readonly array, OrganizationIdKeys, and stops at the first non-null match. That match then goes through the same integer reader. So {"orgId":"42"} gives 42, and {"id":null} gives nothing, since a null JSON value has type Null and is rejected. Lookups are case sensitive, the same as the property names a JS page would write. Only the top level of the object is searched; I am not going to walk nested structures looking for something id-like.

Concretely: payload "42" yields 42 today and 42 afterwards. Payload {"id":42} throws today and yields 42 afterwards. Payload {"organizationId":"-7"} throws today and yields -7 afterwards. Payload "abc" throws today and is silently ignored afterwards, with SelectOrganization never called. Payload 3.5 is an unhandled failure today under that comment, and afterwards it is also ignored instead of being truncated.

Some other text has to change with this. The file's header comment says the integer payload goes to SelectOrganization. It will instead describe the accepted shapes and the fact that unusable payloads are dropped. The comment inside OnJsCommandReceived that warns about JsonConvert throwing becomes false and gets replaced by one stating that bad payloads are ignored. I also need System.Globalization for the culture and number-style arguments. The rest of the command dispatch stays as it is: the "orgSelected" string comparison, the absence of handling for other commands, and the call into the view model.

A test should pin down the helper more than the fragment. It should check bare positive and negative integers, quoted integers, each of the three object keys, and that "id" is preferred when several keys are present. On the rejecting side it should check values beyond the int range, floats, booleans, JSON null, arrays, empty and whitespace payloads, and text that is not JSON at all. For every rejected case it should assert false with organizationId left at 0. Because the helper is static and touches no Android type, it can be tested without a WebView.

@@ -3,9 +3,12 @@
  * The page is picked by AppEnvironment.IsImpairment and loaded with UpdateData as its data
  * callback. Later changes to the view model's Json are pushed again through a PropertyChanged
  * subscription, which OnDestroyView removes. The only command handled is "orgSelected", whose
- * integer payload goes to SelectOrganization.
+ * payload carries an organization id as a bare integer, a numeric string, or an object with an
+ * "id", "orgId" or "organizationId" property. A usable id goes to SelectOrganization; any other
+ * payload is ignored.
  */
 using System;
+using System.Globalization;
 
 using Android.OS;
 using Android.Views;
@@ -13,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixvabex.Mobile.Core.Sports.ViewModels;
 using Ixvabex.Mobile.Droid.Fragments.Base;
 using Ixvabex.Mobile.Droid.Web;
@@ -27,6 +31,9 @@
     [MvxFragmentPresentation(typeof(LogInBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class OrganizationsFragment : BaseWebViewFragment<OrganizationsViewModel>
     {
+        // Property names checked, in order, when the page sends the selection as an object.
+        private static readonly string[] OrganizationIdKeys = { "id", "orgId", "organizationId" };
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -77,13 +84,76 @@
         {
             if (command.Command == "orgSelected")
             {
-                string payload = command.Payload;
-                // The payload must be a bare JSON integer; for example, "42" gives 42. Anything
-                // else makes JsonConvert throw, and nothing here catches it.
-                int orgSelected = JsonConvert.DeserializeObject<int>(payload);
-                ViewModel.SelectOrganization(orgSelected);
+                // For example, "42", "\"42\"" and {"id":42} all give 42. Payloads without a
+                // usable integer id are ignored instead of throwing.
+                int orgSelected;
+                if (TryParseOrganizationId(command.Payload, out orgSelected))
+                {
+                    ViewModel.SelectOrganization(orgSelected);
+                }
             }
         }
+
+        private static bool TryParseOrganizationId(string payload, out int organizationId)
+        {
+            organizationId = 0;
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return false;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(payload);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Object)
+            {
+                JToken idToken = null;
+                foreach (string key in OrganizationIdKeys)
+                {
+                    idToken = token[key];
+                    if (idToken != null)
+                    {
+                        break;
+                    }
+                }
+
+                token = idToken;
+            }
+
+            return TryReadInteger(token, out organizationId);
+        }
+
+        private static bool TryReadInteger(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null)
+            {
+                return false;
+            }
+
+            string text;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    text = ((JValue)token).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case JTokenType.String:
+                    text = token.Value<string>();
+                    break;
+                default:
+                    return false;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the "Json" property triggers a refresh; other changes are ignored.
